The goods lookup for a daily reward returns a colour, but the cell ignores it, so every amount looks alike whatever the reward is. Allow a cell prefab to opt in to showing the amount in that colour. Existing prefabs should look as they do now.

Refresh asks DataCenter for three things about the day's reward: the sprite name, the amount text and a colour. The first two go to the icon and the label, while color is filled in and then left unused. The amount label therefore keeps whatever colour the prefab gave it, and a rare reward reads the same as a common one even though the data to tell them apart has already been fetched. I assume the returned colour is meant for display, probably tied to the kind of goods, but the values DataCenter hands out should be checked before any prefab turns this on.

Assigning the colour unconditionally would be the shortest route, but it would restyle every existing sign-in cell at once, perhaps against a background where some colours are hard to read. A public bool on the component, false by default, fits how this class is already set up through public fields, and leaves the decision to whoever owns the prefab. I tint the amount label and not the icon, because a sprite's colour multiplies its texture and would distort the artwork.

Alpha needs care. The label may be deliberately translucent, and a lookup colour could carry an alpha that hides the text, so I take only red, green and blue from the lookup and keep the label's own alpha. Say the label is white with alpha 0.8 and the lookup returns (1, 0.5, 0, 1). Today the amount stays white at 0.8. With the option on it becomes (1, 0.5, 0, 0.8); with the option off it is still white at 0.8.

The dialog assigns dailyData and calls Refresh, so a cell may well be refreshed again for a different day. Each tinted call overwrites the previous colour and the alpha carries through, so nothing goes stale. Switching the option off on a live cell does not bring the prefab colour back, which is acceptable for a setting chosen in the Inspector. A test should pin down that the colour is untouched when the option is off, that the lookup's RGB is combined with the label's alpha when it is on, and that a second Refresh with another reward replaces the first tint.

@@ -16,6 +16,12 @@
 
     // 奖励物品的数量
     public UILabel amount;
+
+    /// <summary>
+    /// Shows the amount text in the colour returned by the goods lookup. Off by default, so a
+    /// prefab that does not opt in keeps the label colour set in the Inspector.
+    /// </summary>
+    public bool tintAmount = false;
 
     // 已经领取的物品的遮罩
     public GameObject goDrawMask;
@@ -52,6 +58,15 @@
 
         reward.spriteName = typeStr;
         amount.text = amountStr;
+
+        // 数量文字使用物品的颜色
+        if (tintAmount)
+        {
+            // Only the RGB part comes from the lookup. The label keeps its own alpha, so a
+            // translucent label stays translucent and the text cannot be hidden by the tint.
+            color.a = amount.color.a;
+            amount.color = color;
+        }
 
         // 是否已经领取
         if (archiveData.IsDrawDone)
